Automatic team building always ranks the player's cards by power. A player who wants a team for its luck or for its rarest cards gets no help and has to place every member by hand. Let the caller say whether power, luck or base rarity comes first, with power deciding between cards that tie on luck or rarity. When luck or rarity leads, synthesis-only cards should come after all normal cards, so that material does not take a slot a real member could fill. Callers that state no preference must keep getting today's power-based teams.

CoordinateTeam takes only a team number. It copies m_chara_list, sorts the copy with a delegate that returns b.Power - a.Power, and then walks that order to fill the slots. Power is therefore the only thing that can decide who gets in. Luck and base rarity are plain values on the same cards, but nothing lets a caller ask for them, so a team built around either has to be put together one slot at a time.

The rest of the method is already neutral about what the order means. The fill loop takes the next card, skips one whose CharaId already sits in the deck, and hands card.ListNum to ChangeTeamChara as an index. None of that cares whether the list came sorted by power or by something else. The need is confined to the ordering, so I leave the loop alone and make the comparison depend on a stated priority.

I express the choice as a small public enum, CoordinatePriority, nested beside the texture type enum, with POWER, LUCK and RARE. CoordinateTeam gains a second parameter that defaults to POWER. The team screen calls it with just the team number, and that call still compiles and means what it means now. A bool would cover only two orders and read poorly at the call site, and a separate method for each order would repeat the clearing and filling for the sake of one differing line.

The file's header says that comparer classes at the end already sort cards by one key and then by character id, base rarity and uid. Passing one of those into the sort is tempting, but that tie-break is wrong for building a team. Many cards share a rarity, and among them character id would decide who gets a slot, which tells the player nothing useful. What I want on a tie is the stronger card. So I write a private comparison, CompareCoordinate, that looks at the chosen key first and falls back to power.

Power order itself has to stay as it is, including the way equal cards fall. With POWER, CompareCoordinate skips its whole first block and returns b.Power - a.Power, the same expression the delegate returns today, and it is still called through a delegate on the same copied list. The comparison gives the same answer for every pair, so the default order cannot drift. Swapping in a comparer with extra tie-breaks would quietly change which of two equally powerful cards is picked, and that is a second reason to avoid it.

Synthesis-only cards need some thought. The present order gives them no special treatment; they simply land wherever their power puts them, probably near the bottom. Once rarity leads, that stops being a safe assumption, because a material card can have a high base rarity and almost no power. Under LUCK and RARE I therefore place every synthesis-only card after every normal one before looking at the key. I do not drop them altogether: if the player owns too few normal cards, they can still fill a slot, as they can today. Under POWER I leave them where they are, since moving them would alter existing teams.

Take three cards. Card A is character 1 with luck 90 and power 300, card B is character 1 with luck 40 and power 800, and card C is character 2 with luck 30 and power 500. The present lines sort them B, C, A, so B takes the first slot, C the second, and A is skipped because character 1 is already in the deck. The default gives the same result afterwards. With LUCK the order becomes A, B, C: A enters first, B is skipped as the same character, and C follows. Each character is thus represented by its luckiest card, which is what someone asking for luck wants.

For rarity, suppose a synthesis-only card has base rarity 5 and power 10, while two normal cards of different characters have base rarity 4 with powers 600 and 450. Today the order is 600, 450, 10. With RARE, the normal cards come first because of the synthesis rule, then power separates them as 600 and 450, and the material card comes last. Without that rule the rarity 5 material would head the team, a worse answer than the power order gives now.

The comparison also has to be consistent, because a sort given contradictory answers can misbehave. Cards are split first by the synthesis flag, then by one integer key, then by power, and each step is a plain ordering, so the combination is one as well. Two cards that match on all of these compare as 0 and their relative order is unspecified, just as two cards of equal power are today. I see no reason to add a further key for that. The subtractions follow the existing style, and luck, rarity and power are probably far too small for overflow to matter.

Two comments have to move with the behaviour. The one above the fill loop says slots are filled in order of power and gives an example with powers 800, 800 and 500; that would be true only for the default. I reword it to speak of the sorted order and give a luck example instead. The header describes the comparers' tie-break chain, so I add a sentence there saying that CoordinateTeam uses an order of its own, which saves a reader from assuming the two agree.

A test should pin the default first: calling with only a team number and calling with POWER must yield the same deck for the same cards, including a case where a synthesis-only card has more power than a normal one and still precedes it. Then the three-card luck case should give A and C, and the rarity case should give 600, 450 and the material last. Two normal cards of different characters with equal luck should come out with the stronger first.

The team screen still needs a control before a player can pick the priority; until then it keeps building by power. That belongs to the screen and can follow separately. Nothing here touches what is stored or sent: the priority is an argument to a single call, and the resulting members go through ChangeTeamChara and UpdateMakingSkill exactly as they do now.

@@ -7,7 +7,8 @@
  * that list. Team editing, removal and texture helpers all work on the same m_chara_list and
  * m_team_list. Each card's ListNum is kept equal to its index in m_chara_list so it can be passed
  * back as an index. The comparer classes at the end sort cards by one key, then character id, base
- * rarity and uid, in ascending or descending order.
+ * rarity and uid, in ascending or descending order. CoordinateTeam does not use them: it has its
+ * own order, led by power, luck or base rarity, with power settling ties.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,19 @@
 		CARD,
 		/// <summary>カード画像（小さい方）</summary>
 		CARD_S,
+	}
+
+	/// <summary>
+	/// 自動編成の優先項目
+	/// </summary>
+	public enum CoordinatePriority
+	{
+		/// <summary>いいね</summary>
+		POWER,
+		/// <summary>運</summary>
+		LUCK,
+		/// <summary>レア</summary>
+		RARE,
 	}
 
 	/// <summary>
@@ -942,7 +956,9 @@
 	/// <summary>
 	/// チームにキャラを並べなおす
 	/// </summary>
-	public void CoordinateTeam(int team)
+	/// <param name="team">チーム番号</param>
+	/// <param name="priority">優先項目（省略時はいいね順）</param>
+	public void CoordinateTeam(int team, CoordinatePriority priority = CoordinatePriority.POWER)
 	{
 		if(team >= 0 && team < m_team_list.Count) {
 			//	一回クリア
@@ -953,14 +969,15 @@
 			var list = new List<CharacterCardData>(m_chara_list.ToArray());
 			// Sorts a copy so the owned list order and ListNum values stay unchanged.
 			list.Sort(delegate(CharacterCardData a, CharacterCardData b) {
-				return b.Power - a.Power;	//	数値の大きい順
+				return CompareCoordinate(a, b, priority);	//	優先項目の大きい順
 			});
 
 			int cur = 0;
 			int next = 0;
-			// Fills slots in order of power and skips any card whose CharaId already sits in the
-			// deck. For example, powers 800 and 800 for the same character, then 500 for another,
-			// yield 800 and then 500. Slots stay as placeholders if cards run out.
+			// Fills slots in the sorted order and skips any card whose CharaId already sits in the
+			// deck, so each character enters with its first card in that order. For example, with
+			// LUCK, lucks 90 and 40 for the same character, then 30 for another, yield 90 and then
+			// 30. Slots stay as placeholders if cards run out.
 			while(cur < CharacterTeamData.MEMBER_COUNT) {
 				if(next >= list.Count) {
 					break;
@@ -979,6 +996,36 @@
 			}
 			my_team.UpdateMakingSkill();
 		}
+	}
+
+	/// <summary>
+	/// 自動編成の並び順を比較（先に入れたいカードほど前）
+	/// </summary>
+	private static int CompareCoordinate(CharacterCardData a, CharacterCardData b, CoordinatePriority priority)
+	{
+		// POWER compares power alone, synthesis-only cards included.
+		if(priority != CoordinatePriority.POWER) {
+			// A synthesis-only card can be rare yet weak, so for the other priorities all of them
+			// go after the normal cards and are used only when those run out.
+			if(a.SynthesisOnly != b.SynthesisOnly) {
+				return a.SynthesisOnly ? 1 : -1;
+			}
+
+			int vb = 0;
+			switch(priority) {
+			case CoordinatePriority.LUCK:
+				vb = b.Luck - a.Luck;
+				break;
+			case CoordinatePriority.RARE:
+				vb = b.RareBase - a.RareBase;
+				break;
+			}
+			if(vb != 0) {
+				return vb;
+			}
+		}
+		// Ties on luck or rarity are settled by the higher power.
+		return b.Power - a.Power;
 	}
 
 	/// <summary>
